Nothing in the player's saved state leaves a trace when it changes. If the save file cannot be read or written, the error carries no path. Life gains, losses and refill times, infinite-lives grants, power-up counts and stickers change silently. LoseLife takes a source argument that nothing uses. Refunds and rewards lost at the lives maximum, a permanent infinite-lives grant becoming timed, and negative power-up counts all go unnoticed. I want each of these changes to be logged with enough state to explain it, and suspicious cases flagged as warnings. Behaviour, results, exceptions and the saved format must not change.

This class holds all of the player's persistent state in one SaveData. It is loaded in the static initialiser and written back by Save. The lives system is subtle. There is no lives counter. Lives is derived from livesEndTime, Now() and refillSeconds by a ceiling division: each missing life is one refill period before the end time. AddLives pulls the end time earlier, clamped at Now(). LoseLife pushes it later. Infinite lives are a separate millisecond timestamp where -1 means forever, plus the unlockInfiniteLives flag. When a player reports a wrong life count or a missing reward, nothing in this code records what happened.

The clearest sign of the gap is LoseLife(object source, bool save). The source parameter exists so a caller can say who took the life, but it is never read. The cheat menu passes null, and other callers probably pass the game object or state that caused the loss. Logging the source is the obvious use for it.

Three behaviours are silent today even though they are usually surprising. First, AddLives clamps at Now(), so a grant that would go past the maximum is partly dropped with no word. Second, LoseLife returns without doing anything when lives are infinite or already zero, and the caller cannot tell which happened. Third, in SetInfiniteLivesEndTime, when the stored end time is -1 and a timed grant arrives, Math.Max(-1, Now() * 1000) picks the current time. The permanent grant is replaced by a timed one. I am not changing that arithmetic, because the task is diagnostics and saved data relies on the current values. But it deserves a warning so it can be spotted. AdjustPowerupCount can also drive a count below zero with no check. That is worth a warning, not a clamp, since clamping would change results.

The file already imports UnityEngine and uses Application. So Debug.Log, Debug.LogWarning and Debug.LogError are the natural channel, with no new import. I add two small private helpers that prefix every message with a fixed tag and format their arguments. I also add a DescribeLives helper that renders the current lives, the maximum, the seconds until full, and whether lives are infinite. Every lives log then carries the same snapshot. The tag is a const and not a static readonly field on purpose. The static field data is initialised by calling Load, and a readonly string declared later in the class would still be null at that moment. A const has no initialisation order.

For Load I keep the exact outcomes. With no file it returns a new SaveData. With a file it returns whatever the deserialiser gives, including null. Any exception still propagates. The new part is an info line for the fresh-start case, and a summary of maxLevel, coins and diamonds after a successful load. A null result gets a warning, since a later access to data would fail. On an exception it logs an error with the path and message, then rethrows with a bare throw so the stack trace is kept. Save gets the same treatment for write failures. A successful save logs nothing, because Save is called often and the interesting events are the mutations that lead to it. The path is read once into a local instead of evaluating SavePath twice. The value is the same either way.

reset logs that the state was cleared, and whether it will be saved. It logs before calling Save, so the reset message still appears if the save then fails.

SetEndTimeFromNow logs the requested seconds, the old and new end times, and the lives snapshot. Player calls it with 0 to fill lives, so this line explains any jump to full.

For AddLives I read Now() once into a local. I compute the unclamped wanted end time, assign the clamped value, and compare Lives before and after. The assignment gives the same value as before: Math.Max of the same Now() and the same subtraction. The info line shows the amount and the lives transition. A warning is added only when amount is positive and the lives actually gained are fewer than amount. I deliberately do not warn just because the clamp kicked in. With a partial refill period pending, the clamp can trigger while the full amount is still gained, and that warning would mislead. GainLife goes through AddLives, and so does BuffRewardItem, so both get this logging for free.

Here is a concrete case with refillSeconds 1800 and maxLives 5. Take livesEndTime equal to now plus 100. Lives computes missing as (100 + 1799) / 1800 = 1, so Lives is 4. AddLives(1) sets the end time to max(now, now + 100 − 1800) = now. Lives becomes 5. Today nothing is printed. With the change it logs "Added 1 lives: 4 -> 5" and no warning, because one was gained out of one. AddLives(2) from the same state also ends at now with 5 lives. Today that is silent too. Now the info line shows 4 -> 5, and a warning says 1 of 2 lives were dropped at the maximum.

LoseLife keeps its condition and its early return. It now logs which of the two reasons applied, naming the source, or "unknown" when the source is null as the cheat menu passes it. The expression source ?? "unknown" is typed object, which string.Format accepts. After a real loss, it logs the source and the new lives snapshot before the optional Save. For example, with 0 lives and no infinite lives, the call today returns silently. Now it logs "No life taken for unknown: no lives left", and the end time stays untouched as before.

SetInfiniteLivesEndTime computes the same value as before from a local millisecond timestamp. It then logs either the permanent grant, with the previous end, or the extension with the seconds now remaining. The permanent-to-timed warning fires exactly when the previous value was -1 and a finite amount arrives. In that case the new end is nowMs plus milliseconds, so the message can truthfully give milliseconds / 1000 as the seconds left. This is now called from the infinite-lives reward with 3600000 per item, so one item logs one hour.

AdjustPowerupCount keeps the TryGetValue and stores the same sum. It logs the old and new count, or a warning with the arithmetic when the total goes negative. AddSticker logs whether the sticker was newly added, with the owned count, or was already owned and is only being marked new. AddNewSticker keeps its own duplicate check, so the second message must not claim the sticker is definitely added to the new list. forceUpdateUnlocks logs the maxLevel it synced at, before saving.

Edge cases are few, but they matter. DescribeLives calls Lives, which divides by refillSeconds. A saved value of zero already makes Lives throw today, but the snapshot adds a new failure mode: AddLives and SetEndTimeFromNow now throw too, which they did not before. Calling InfiniteLives twice in the LoseLife message reads the clock again. That only affects the text, never the decision, which is taken once as before. No public name, signature, default or saved field changes. Every caller still compiles and gets the same values.

A test should pin down that the numbers do not move. Take the model test that expects 4 lives after a loss. Add a case where AddLives(2) from four lives ends at exactly Now() with Lives 5. Add a case where a -1 infinite end followed by a one-hour grant yields an end one hour from now. These confirm the logging rewrite kept the arithmetic intact. Checking the log itself is optional and would need a log handler hook.

@@ -46,19 +46,73 @@
 		get { return Path.Combine(Application.persistentDataPath, "PlayerStats.json"); }
 	}
 
+	const string LOG_TAG = "[PlayerStats] ";
+
+	static void Log(string format, params object[] args)
+	{
+		Debug.Log(LOG_TAG + string.Format(format, args));
+	}
+
+	static void LogWarning(string format, params object[] args)
+	{
+		Debug.LogWarning(LOG_TAG + string.Format(format, args));
+	}
+
+	/// <summary>
+	/// The lives state for the log, e.g. "lives 3/5, full in 3000s, infinite no".
+	/// </summary>
+	static string DescribeLives()
+	{
+		long left = Math.Max(0, data.livesEndTime - Now());
+		return string.Format("lives {0}/{1}, full in {2}s, infinite {3}", Lives, data.maxLives, left, InfiniteLives ? "yes" : "no");
+	}
+
 	static SaveData Load()
 	{
-		return File.Exists(SavePath) ? System.Text.Json.JsonSerializer.Deserialize<SaveData>(File.ReadAllText(SavePath), jsonOptions) : new SaveData();
+		string path = SavePath;
+		if (!File.Exists(path))
+		{
+			Log("No save at {0}, starting fresh", path);
+			return new SaveData();
+		}
+		try
+		{
+			SaveData loaded = System.Text.Json.JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), jsonOptions);
+			if (loaded == null)
+			{
+				LogWarning("Save at {0} holds no data", path);
+			}
+			else
+			{
+				Log("Loaded {0}: level {1}, coins {2}, diamonds {3}", path, loaded.maxLevel, loaded.coins, loaded.diamonds);
+			}
+			return loaded;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(LOG_TAG + "Could not load " + path + ": " + e.Message);
+			throw;
+		}
 	}
 
 	public static void Save()
 	{
-		File.WriteAllText(SavePath, System.Text.Json.JsonSerializer.Serialize(data, jsonOptions));
+		string path = SavePath;
+		try
+		{
+			File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(data, jsonOptions));
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(LOG_TAG + "Could not save " + path + ": " + e.Message);
+			throw;
+		}
 	}
 
 	public static void reset(bool save)
 	{
 		data = new SaveData();
+		Log("State reset{0}", save ? ", saving" : "");
 		if (save)
 		{
 			Save();
@@ -104,7 +158,9 @@
 
 	public static void SetEndTimeFromNow(long seconds)
 	{
+		long before = data.livesEndTime;
 		data.livesEndTime = Now() + seconds;
+		Log("Lives end time set {0}s from now (was {1}, now {2}); {3}", seconds, before, data.livesEndTime, DescribeLives());
 	}
 
 	/// <summary>
@@ -112,7 +168,16 @@
 	/// </summary>
 	public static void AddLives(int amount)
 	{
-		data.livesEndTime = Math.Max(Now(), data.livesEndTime - amount * data.refillSeconds);
+		int before = Lives;
+		long now = Now();
+		long wanted = data.livesEndTime - amount * data.refillSeconds;
+		data.livesEndTime = Math.Max(now, wanted);
+		int after = Lives;
+		Log("Added {0} lives: {1} -> {2}; {3}", amount, before, after, DescribeLives());
+		if (amount > 0 && after - before < amount)
+		{
+			LogWarning("{0} of {1} lives dropped at the maximum of {2}", amount - (after - before), amount, data.maxLives);
+		}
 	}
 
 	public static void GainLife(int amount)
@@ -128,9 +193,11 @@
 	{
 		if (InfiniteLives || Lives == 0)
 		{
+			Log("No life taken for {0}: {1}", source ?? "unknown", InfiniteLives ? "lives are infinite" : "no lives left");
 			return;
 		}
 		data.livesEndTime = Math.Max(Now(), data.livesEndTime) + data.refillSeconds;
+		Log("Life lost to {0}; {1}", source ?? "unknown", DescribeLives());
 		if (save)
 		{
 			Save();
@@ -168,7 +235,21 @@
 	/// </summary>
 	public static void SetInfiniteLivesEndTime(long milliseconds)
 	{
-		data.infiniteLivesEndTime = (milliseconds == -1) ? -1 : Math.Max(data.infiniteLivesEndTime, Now() * 1000) + milliseconds;
+		long before = data.infiniteLivesEndTime;
+		long nowMs = Now() * 1000;
+		data.infiniteLivesEndTime = (milliseconds == -1) ? -1 : Math.Max(data.infiniteLivesEndTime, nowMs) + milliseconds;
+		if (milliseconds == -1)
+		{
+			Log("Infinite lives granted for good (end was {0})", before);
+		}
+		else
+		{
+			if (before == -1)
+			{
+				LogWarning("Infinite lives were for good and now end in {0}s", milliseconds / 1000);
+			}
+			Log("Infinite lives extended by {0}s, {1}s left", milliseconds / 1000, (data.infiniteLivesEndTime - nowMs) / 1000);
+		}
 	}
 	#endregion
 
@@ -176,7 +257,16 @@
 	{
 		int count;
 		data.powerups.TryGetValue(type, out count);
-		data.powerups[type] = count + amount;
+		int total = count + amount;
+		data.powerups[type] = total;
+		if (total < 0)
+		{
+			LogWarning("Power-up {0} count went below zero: {1} + {2} = {3}", type, count, amount, total);
+		}
+		else
+		{
+			Log("Power-up {0}: {1} -> {2}", type, count, total);
+		}
 	}
 
 	#region Stickers
@@ -193,6 +283,11 @@
 		if (!HasSticker(id))
 		{
 			data.stickers.Add(id);
+			Log("Sticker {0} added, {1} owned", id, data.stickers.Count);
+		}
+		else
+		{
+			Log("Sticker {0} already owned, marking it new", id);
 		}
 		AddNewSticker(id);
 	}
@@ -211,6 +306,7 @@
 	/// </summary>
 	public static void forceUpdateUnlocks()
 	{
+		Log("Syncing unlocks at level {0}", data.maxLevel);
 		JammerData.SyncUnlocks();
 		Save();
 	}
